The raw input structs for mouse, keyboard and HID data mirror the Windows raw input types in their flags and enums, but their field layouts do not match the native structures. When a raw input buffer is copied into them, the mouse button flags and wheel delta end up in the wrong fields. The keyboard scan code, flags, virtual key and message come out scrambled, and the HID report count is wrong. The structs need to match the native byte layout exactly so that hotkey and physical-key capture read correct values. Existing code that reads or writes these fields must keep compiling.

The enums around these structs are clearly lifted from the Win32 raw input API. RIDeviceType is a uint with Mouse, Keyboard and Hid at 0, 1 and 2, the RIM_TYPE values. RIMouseFlags uses 1, 2 and 4 for absolute move, virtual desktop and attributes changed. RIKeyboardFlags uses Up = 1, KeyE0 = 2 and KeyE1 = 4, the RI_KEY bits. So RIMouseData, RIKeyboardData and RIHidData are meant to be the managed images of RAWMOUSE, RAWKEYBOARD and RAWHID. They are probably filled by marshalling or pointer-casting the data part of a RAWINPUT buffer. The sibling MOUSE_INPUT_DATA struct already lines up with its native counterpart field for field, which supports that reading.

Under default sequential layout, RIMouseData puts Flags (ushort) at offset 0, Buttons (ushort) at 2 and ButtonData (short) at 4. RawButtons (uint) is then aligned to 8, followed by LastX at 12, LastY at 16 and ExtraInformation at 20, for 24 bytes in all. Native RAWMOUSE has usFlags at 0 and then a two-byte gap, because the next member is a union whose widest view is a ULONG. The button flags sit at 4 and the button data at 6. The last four members are the same in both layouts, but Buttons and ButtonData are each one word too early.

Take a wheel notch forward. Native bytes carry usFlags 0, usButtonFlags 1024 (MouseWheel) at offset 4 and usButtonData 120 at offset 6. With the present layout, Buttons reads the padding word, usually 0 or None, and ButtonData reads 1024. The delta of 120 is never seen. With explicit offsets of 0, 4, 6, 8, 12, 16 and 20, Buttons reads MouseWheel and ButtonData reads 120. A backward notch stores 0xFF88, which the existing short type reads as -120, so the signed type stays correct.

RIKeyboardData is worse. Native RAWKEYBOARD is MakeCode, Flags, Reserved and VKey as four ushorts at 0, 2, 4 and 6, then Message at 8 and ExtraInformation at 12, for 16 bytes. The managed struct declares ScanCode as int at 0, Flags as ushort at 4, VirutalKey as int at 8 (after alignment), WindowMessage at 12 and ExtraInformation at 16, for 20 bytes.

Releasing the A key gives MakeCode 0x1E, Flags 1, VKey 0x41 and Message 0x0101. Read through the present layout, ScanCode becomes 0x1E plus 1 shifted into the high word, which is 65566. Flags reads the reserved word, so it is None and the key-up is lost. VirutalKey becomes 257, the message, and WindowMessage takes the extra information. ExtraInformation reads four bytes past the end of the native structure. With the corrected layout, the same bytes give ScanCode 30, Flags Up, VirutalKey 65 and WindowMessage 257.

RIHidData starts with count followed by the 256-byte buffer. Native RAWHID starts with dwSizeHid, then dwCount, then the report bytes. So count currently receives the per-report size, and data begins with the real count. I need a size field in front of count. The existing count and data then land at offsets 4 and 8, where RAWHID keeps them.

The cleanest fix for the mouse struct is explicit layout with a FieldOffset on every field. Every field keeps its name and type, so every reader and writer still compiles and behaves the same. The only difference is where the bytes land. I also pin Size = 24 so the total cannot drift. The other fix the code suggests, inserting a dummy ushort after Flags under sequential layout, would add a visible field, and it is easier to break by reordering. The offsets say exactly which native member each field mirrors.

The keyboard struct is harder, because ScanCode and VirutalKey are int while the native members are 16-bit words at 0 and 6. An int at offset 0 would overlap Flags at 2. Changing the public fields to ushort would break any caller that assigns an int to them. So I store the two words in private ushort fields at offsets 0 and 6 and keep ScanCode and VirutalKey as int properties over them. Reads widen to int, and writes cast to ushort. The reserved word at 4 needs no field, because explicit layout allows gaps. Leaving it unmapped also avoids an unused-field warning. Flags goes to offset 2, WindowMessage to 8 and ExtraInformation to 12, with Size = 16.

Turning two fields into properties is source-compatible for ordinary reads, assignments and object initializers. It does break passing them by ref, and it breaks assigning them on a struct local that was never initialized, because a setter is a method call. I expect callers probably create these with new or get them from marshalling, but that still has to be checked. A written value above 65535 keeps only its low 16 bits under the default unchecked cast. That matches what the native structure can hold. A scan code of 65566, for instance, would come back as 30. I note this truncation in the summary so nobody is surprised.

For the HID struct I add one uint, sizeHid, ahead of count. It follows the lowercase naming that count and data already use. The struct stays sequential, which is already the default for C# structs, so the new field takes offset 0 and pushes count to 4 and data to 8. Code that sets or reads count and data by name is unaffected. Its total size grows by four bytes, which only matters to code that hard-codes that size, and that is unlikely.

MOUSE_INPUT_DATA needs nothing. UnitId, Flags, ButtonFlags and ButtonData are four consecutive 16-bit fields, so RawButtons already lands on offset 8, matching the native structure. Its comment about int versus uint against RIMouseData stays true, because RIMouseData keeps its uint types.

StructLayout and FieldOffset live in System.Runtime.InteropServices, so the file needs that import. I place it alphabetically between System.Drawing and System.Windows. No other namespace in the file defines those names, so there is no ambiguity. The header comment says the file holds no logic and describes the structs only as plain data. With two property wrappers and deliberate native layouts, that description needs to say the raw input structs follow the Win32 layouts and that a little accessor code now exists.

A test should pin the layouts with the marshaller. Marshal.SizeOf should give 24 for RIMouseData and 16 for RIKeyboardData. Marshal.OffsetOf should give Buttons 4 and ButtonData 6, and Flags 2, WindowMessage 8 and ExtraInformation 12 on the keyboard struct. For RIHidData, OffsetOf should give count 4. It should also round-trip a hand-built byte array for each case above. The wheel notch should read MouseWheel with 120, and -120 for the reverse. The A key release should read 30, Up, 65 and 257. Writing 70000 to ScanCode should read back as 4464.

@@ -1,13 +1,17 @@
 /*
  * Shared definitions for the device tool: numeric enums for work modes, key-travel functions,
  * sensors, axis types, profiles, vendor key codes, LED effects and notification events, plus plain
- * data structs for LED effect parameters and raw mouse, keyboard and HID input. It holds no logic.
+ * data structs for LED effect parameters and raw mouse, keyboard and HID input. It holds no logic
+ * apart from two int accessors over 16-bit keyboard words. The raw mouse, keyboard and HID structs
+ * follow the Win32 RAWMOUSE, RAWKEYBOARD and RAWHID layouts byte for byte, so they can be copied
+ * straight out of a RAWINPUT buffer.
  * Several enums are pinned to each other's values so that a plain cast converts between them. The
  * unsafe structs carry fixed-size inline buffers, so they can only be read inside unsafe code.
  */
 using HidControl;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -407,36 +411,46 @@
     /// <summary>
     /// 鼠标热键
     /// </summary>
+    /// The offsets match the Win32 RAWMOUSE structure (24 bytes): the button flags and button
+    /// data form a union that starts at offset 4, so there is a two-byte gap after Flags.
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
     public struct RIMouseData
     {
         /// <summary>
         /// 触发标志
         /// </summary>
+        [FieldOffset(0)]
         public RIMouseFlags Flags;
         /// <summary>
         /// 触发类型
         /// </summary>
+        [FieldOffset(4)]
         public RIMouseButtonFlags Buttons;
         /// <summary>
         /// 滚轮触发值
         /// </summary>
+        [FieldOffset(6)]
         public short ButtonData;
 
         /// <summary>
         /// 触发键值
         /// </summary>
+        [FieldOffset(8)]
         public uint RawButtons;
         /// <summary>
         /// 横坐标相对值
         /// </summary>
+        [FieldOffset(12)]
         public int LastX;
         /// <summary>
         /// 纵坐标相对值
         /// </summary>
+        [FieldOffset(16)]
         public int LastY;
         /// <summary>
         /// 设备额外值
         /// </summary>
+        [FieldOffset(20)]
         public uint ExtraInformation;
     }
 
@@ -482,23 +496,44 @@
     /// <summary>
     /// 键盘热键
     /// </summary>
+    /// The offsets match the Win32 RAWKEYBOARD structure (16 bytes). The scan code and virtual
+    /// key are stored as 16-bit words at offsets 0 and 6 and widened to int on read; a value
+    /// written through ScanCode or VirutalKey keeps only its low 16 bits. The reserved word at
+    /// offset 4 is left unmapped.
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct RIKeyboardData
     {
+        [FieldOffset(0)]
+        private ushort scanCode;
+        [FieldOffset(6)]
+        private ushort virtualKey;
+
         /// <summary>
         /// 扫描码
         /// </summary>
-        public int ScanCode;
+        public int ScanCode
+        {
+            get { return scanCode; }
+            set { scanCode = (ushort)value; }
+        }
         /// <summary>
         /// 标记(包括虚拟键在内)
         /// </summary>
+        [FieldOffset(2)]
         public RIKeyboardFlags Flags;
 
         /// <summary>
         /// 虚拟键(独立于扫描码)
         /// </summary>
-        public int VirutalKey; // Multi-use variable
-
+        public int VirutalKey // Multi-use variable
+        {
+            get { return virtualKey; }
+            set { virtualKey = (ushort)value; }
+        }
+
+        [FieldOffset(8)]
         public uint WindowMessage;
+        [FieldOffset(12)]
         public uint ExtraInformation;
     }
 
@@ -529,6 +564,12 @@
     public unsafe struct RIHidData
     {
         /// <summary>
+        /// Size in bytes of each report in data. It is the dwSizeHid member that comes first in
+        /// the Win32 RAWHID structure, ahead of the report count.
+        /// </summary>
+        public uint sizeHid;
+
+        /// <summary>
         /// 数据数量
         /// </summary>
         public uint count;
